The RAO table editor has commands that rescale or invert the frequency column, but none that puts the rows back in frequency order. Inverting an ascending table leaves it running from high to low, and the command box offers no way to fix that. A table that is out of order is hard to check by eye.

Please offer a command that sorts the displayed rows by ascending frequency. It should need no parameter, and its confirmation should not mention one. Undo should work as it does for the other commands, and existing commands should behave exactly as they do today.

The command box holds seven entries, and all of them change values. They multiply frequencies, phases or amplitudes, invert the frequencies, or divide the rotational amplitudes by a wave length. The loop in btnCommand_Click adds each cpObj to curAry in the order it arrives, and the comment there says outright that rows keep their order. So whatever order the table has when a command starts is the order it has when the command ends.

That is a real gap because one of the existing commands turns the order round. Take rows at 0.05, 0.1 and 0.2 and choose the invert entry. The frequencies become 20, 10 and 5, still in the first, second and third row, so the table now descends. With the present entries nothing moves a row: multiplying by a positive parameter keeps the descending order, and inverting again only brings back the old numbers. With a sort entry the same three rows come out as 5, 10 and 20, each with its own amplitudes and phases.

I could make the invert command sort its own result, but that changes what an existing command shows, and somebody may like seeing each inverted row where its source row was. It would also do nothing for a table that is out of order for another reason, such as rows at 0.1, 0.3 and 0.2. A separate entry leaves the choice with the user and covers both cases.

The entry goes at the end of the cmbCommand items. The handler acts on the position of the selected item, so putting it anywhere earlier would shift the numbers that the switch and the parameter test rely on. Last place means index 7. Since that number is needed in the parameter test, the confirmation text, the switch and the step after the loop, I give it a name, SortCommand, rather than repeat a bare 7 four times. The other indexes stay as literals, because renaming them is not part of this.

The parameter needs care in two spots. Today every index except 4 and 5 must have a number in txtParam, otherwise the handler shows "Fail to process Parameter into a number." and returns. A sort has no use for that number, so text such as "abc" left in the box must not block it, and index 7 joins the exempt ones. The confirmation is the second spot. It always appends the parameter text, so the new entry would ask whether to sort in ascending order 1.0, which reads like nonsense. I move the separating space into strDepth and leave strDepth empty for the sort. The invert and deep-water entries also echo a parameter they ignore, but their wording stays as it is, because only the new command is being asked for.

Sorting cannot be done one row at a time, so it does not belong inside the switch. I still add a case there that does nothing except explain itself, so that a reader going through the indexes finds all of them. The real work happens once curAry is complete. It is passed to a small helper that returns a new ArrayList, so the order of the list pushed on RaoLists is not disturbed. Undo should therefore bring back the previous order without any change of its own, since each entry of RaoLists is a list of rows and a list carries its order.

For the helper I choose a plain insertion over ArrayList.Sort. The library sort needs a comparer class and does not promise to keep equal elements in their original order. Nothing in the command loop drops or merges rows with equal frequencies, so duplicates can occur, and swapping two of them at random would confuse the user. Insertion moves a row forward only past rows with a strictly greater frequency, so equal ones stay as they were. It is quadratic in the worst case, but a RAO table edited by hand probably has a few dozen rows, where that does not matter.

I compare with CompareTo rather than the greater-than operator. Inverting a zero frequency gives infinity, which sorts last either way. NaN is the awkward value: every operator comparison with it is false, so a NaN row would act as a wall that smaller frequencies could not pass. CompareTo gives a complete order, with NaN before everything else, and the remaining rows still come out sorted.

Callers are not affected. The vessel motions form constructs this one with a RAO list and a unit system and calls ShowAt, and neither the constructor nor the list type changes. The sort only rearranges what is displayed. The saved table is probably indifferent to row order, as it is kept in a SortedList keyed by frequency, but that is worth confirming by sorting a clean table and pressing Cancel.

A test should pin down that 20, 10, 5 becomes 5, 10, 20 with whole rows moving together, that 0.1, 0.3, 0.2 becomes 0.1, 0.2, 0.3, and that two rows with the same frequency keep their relative order. It should also check that a non-numeric parameter does not stop the sort while it still stops a multiply, that the sort question contains no parameter text, that the other seven questions are worded as before, and that undo after a sort restores the earlier order.

@@ -79,6 +79,11 @@
 		/// btnCommand_Click and popped by btnUndo_Click.
 		/// </summary>
 		private ArrayList RaoLists = new ArrayList();
+		/// <summary>
+		/// Position in cmbCommand of the command that sorts the rows by frequency. It must match
+		/// the order of the items added in InitializeComponent.
+		/// </summary>
+		private const int SortCommand = 7;
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Leaves RaoList and Unit null, and FrmEditRaoData_Load reads both, so a form that is
@@ -551,7 +556,8 @@
 				"Multiple 3 rotational Amplitudes  by Parameter",
 				"Invert Frequencies in the first column",
 				"Divide 3 rotational Amp. by their wave lengthes (deep water)",
-				"Divide 3 rotation Amp. by wave lengthes (WDepth=Parameter)"});
+				"Divide 3 rotation Amp. by wave lengthes (WDepth=Parameter)",
+				"Sort rows by Frequency in ascending order"});
 			this.cmbCommand.Location = new System.Drawing.Point(461, 109);
 			this.cmbCommand.Name = "cmbCommand";
 			this.cmbCommand.Size = new System.Drawing.Size(430, 24);
@@ -1043,6 +1049,25 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with the same RAO objects in ascending order of frequency. Rows with
+		/// equal frequencies keep their relative order, and raoList itself is not changed.
+		/// </summary>
+		private ArrayList SortByFreq(ArrayList raoList)
+		{
+			ArrayList sorted = new ArrayList();
+			foreach (RAO rao in raoList)
+			{
+				// Step back over the rows with a greater frequency. CompareTo also gives NaN a
+				// fixed place, before all other values.
+				int pos = sorted.Count;
+				while (pos > 0 && ((RAO)sorted[pos-1]).Freq.CompareTo(rao.Freq) > 0)
+					pos--;
+				sorted.Insert(pos,rao);
+			}
+			return sorted;
+		}
+
+		/// <summary>
 		/// After confirmation, applies the selected transform to every displayed row. The rows are
 		/// read in database units, copied, transformed and shown again, and RaoList itself is not
 		/// touched.
@@ -1051,11 +1076,11 @@
 		{
 			int index = cmbCommand.SelectedIndex;
 
-			// param stays 1 for the two commands that skip parsing.
+			// param stays 1 for the three commands that skip parsing.
 			double param=1;
-			// Only index 4 (invert) and index 5 (deep-water divide) ignore the parameter. Index 6
-			// reads it as water depth, so it must still parse.
-			if (index != 4 && index != 5) 
+			// Only index 4 (invert), index 5 (deep-water divide) and the sort command ignore the
+			// parameter. Index 6 reads it as water depth, so it must still parse.
+			if (index != 4 && index != 5 && index != SortCommand)
 			{				// yes, process parameter
 				if (!double.TryParse(txtParam.Text,out param))
 				{
@@ -1064,9 +1089,9 @@
 				}
 			}
 			// strDepth only echoes the parameter text in the confirmation message, even for
-			// commands that ignore it.
-			string strDepth = txtParam.Text;
-			if (!(DialogResult.Yes.Equals(MessageUtil.Confirmation("Do you really want to " + cmbCommand.Text + " " + strDepth + "?"))))
+			// index 4 and index 5, which ignore it. The sort command leaves it out.
+			string strDepth = (index == SortCommand) ? "" : " " + txtParam.Text;
+			if (!(DialogResult.Yes.Equals(MessageUtil.Confirmation("Do you really want to " + cmbCommand.Text + strDepth + "?"))))
 				return;
 
 			// The list is rebuilt from the displayed rows, not from RaoList, so undo restores any
@@ -1133,11 +1158,18 @@
 						cpObj.PitchRao /= waveLength2;
 						cpObj.YawRao /= waveLength2;
 						break;
+					case SortCommand:
+						// No value changes. The rows are put in order after the loop, when all of
+						// them are in curAry.
+						break;
 				}
-				// Rows keep their order, and none are dropped or merged, even when two frequencies
-				// become equal.
+				// Rows keep their order here, and none are dropped or merged, even when two
+				// frequencies become equal.
 				curAry.Add(cpObj);
 			}
+			// Only the sort command moves rows. The snapshot keeps the previous order for undo.
+			if (index == SortCommand)
+				curAry = SortByFreq(curAry);
 			
 			// Repopulate applies sf again to the rotational amplitudes, so display units
 			// round-trip. For example, with sf = 3.28, a displayed 3.28 is stored as 1 and shown
